A viewer controller looks for its plugin configuration next to whichever assembly the concrete controller is compiled into. That is only right for controllers inside the viewer plugin itself. FolderStructureController lives in the main API project, so it is pointed at that project's directory whenever the plugin is deployed elsewhere. The configuration path should be the viewer plugin's directory for every viewer controller, wherever the controller is built. When the plugin assembly has no file location, as in a single-file deployment, the path should be the application's base directory rather than no directory at all.

PluginConfigPath is the override through which a viewer controller says where its plugin configuration lives. It takes GetType().Assembly.Location and strips the file name. GetType() is the runtime type, so the answer depends on the most derived controller and not on the class that declares the property. The base is meant to stand for the viewer, yet this member describes whoever inherits from it.

For most controllers the difference does not show, because they are compiled into the viewer plugin project and their assembly is the plugin's assembly. FolderStructureController is the exception: it derives from ViewerBaseController but belongs to the main API project. For that one, GetType().Assembly is the main API assembly, and the path follows it.

Take a deployment where the main assembly sits in /srv/app and the viewer plugin in /srv/app/plugins/viewer. A controller from the plugin gets /srv/app/plugins/viewer today, which is correct. FolderStructureController gets /srv/app, which is the host's directory. With the path anchored on the viewer assembly, both get /srv/app/plugins/viewer. If everything is deployed flat into /srv/app, both get /srv/app before and after, which is probably why the mistake is easy to overlook.

The narrowest remedy would be to override PluginConfigPath again in FolderStructureController. I don't want that, because the next controller written outside the plugin project would fall into the same hole, and its author would have no hint of it. The property already lives in the viewer base, so the base is where the right answer belongs. Nothing about the signature changes, so any derived class that does override it keeps its own result.

What to anchor on is a small choice of its own. ViewerPluginPackage looks tempting, since it is the type that represents the plugin, but I would first have to be sure which assembly it is compiled into. typeof(ViewerBaseController) needs no such check: the class declaring the property is part of the plugin project by definition. I keep that assembly in a private static field, ViewerAssembly, with a comment saying why it is not taken from the runtime type, as that is exactly the simplification someone might later be tempted to make.

There is a second way for the present expression to miss the directory. Assembly.Location is an empty string when an assembly is bundled into a single-file application or loaded from a byte stream. Path.GetDirectoryName of an empty string gives null on current .NET, so the property yields null and whatever combines it with a file name probably fails some distance away. Since I am defining what the plugin's directory is, I want that case to have an answer too.

For a bundled application the sensible answer is AppContext.BaseDirectory, because files shipped beside the executable are found there. With the host in /srv/app, an empty location gives null under the present line and /srv/app/ under the new one. The base directory normally carries a trailing separator, while the result of GetDirectoryName does not; Path.Combine accepts both, so I leave the value as the runtime gives it and do not trim it, which could damage a root path.

The stream-loaded case is less clean. Such an assembly has no directory that can be recovered from the assembly itself, so the base directory is only the best available guess, and a plugin loaded that way needs its configuration beside the host. I still prefer that over null, as it is a place an operator can actually put a file. The small helper that does this, GetDirectoryOf, takes the assembly as an argument and says in its summary when the fallback applies.

Timing deserves a thought as well, because the constructors pass straight through to the base constructor, and that one may already read the overridden property while loading configuration; I would have to check. It makes no difference here. ViewerAssembly is a static field with an initializer, so it is set before it is first read, and the helper is static and touches no instance state. A value assigned in the constructor body would not have that guarantee.

The visible consequence is that FolderStructureController reads from a different directory wherever the two assemblies are deployed apart. That is the point, but it should be checked whether someone has placed a copy of the viewer configuration beside the main API to make up for it; such a copy would no longer be read. Controllers inside the plugin project see the same directory as now as long as the assembly has a location. The class summary should also name the configuration directory among the things the base provides, and say that it holds for controllers built into other assemblies, so the contract is stated where an author of a new controller looks first.

A test should define a bare controller deriving from ViewerBaseController in the test assembly, expose the protected property through it, and compare the result with the directory of typeof(ViewerBaseController).Assembly.Location. To be worth anything, it has to run with the plugin assembly loaded from a directory other than the test assembly's, because in a flat output folder the old expression passes as well. The fallback is harder to reach through the property, since the helper is private; loading the plugin from a byte array and expecting the application's base directory would cover it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Localization;
 using VELTATIA.TRS.API.Core.Controllers;
@@ -16,10 +17,16 @@
 {
     /// <summary>
     /// Base of the viewer controllers: the viewer resources, the viewer package (its child
-    /// container) and the signed-in viewer user.
+    /// container), the directory of the viewer configuration and the signed-in viewer user.
+    /// A derived controller may be built into another assembly than the viewer plugin; the
+    /// configuration directory is the viewer plugin's all the same.
     /// </summary>
     public abstract class ViewerBaseController : BaseController
     {
+        // The assembly of this base, not of the runtime type: a derived controller can belong to
+        // another assembly, which may be deployed in another directory.
+        private static readonly Assembly ViewerAssembly = typeof(ViewerBaseController).Assembly;
+
         private IStringLocalizer _viewerLocalizer;
         private TrsVwrUser _currentVwrUser;
 
@@ -70,7 +77,11 @@
             }
         }
 
-        protected override string PluginConfigPath => Path.GetDirectoryName(GetType().Assembly.Location);
+        /// <summary>
+        /// The directory of the viewer plugin, where its configuration lies; the same for every
+        /// viewer controller, whichever assembly the controller is built into.
+        /// </summary>
+        protected override string PluginConfigPath => GetDirectoryOf(ViewerAssembly);
 
         protected ViewerBaseController(IHttpContextAccessor httpContextAccessor) : base(httpContextAccessor)
         {
@@ -91,6 +102,23 @@
             return DIContainerAccess.Instance.ResolveFunc<IAuditTrailService, int>(e => e.Add(auditTrail));
         }
 
+        /// <summary>
+        /// The directory the assembly was loaded from; the base directory of the application when
+        /// the assembly has no file of its own.
+        /// </summary>
+        private static string GetDirectoryOf(Assembly assembly)
+        {
+            var location = assembly.Location;
+
+            // Empty for an assembly bundled into a single-file application or loaded from a stream.
+            if (string.IsNullOrEmpty(location))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(location);
+        }
+
         private static IPluginPackage GetViewerPackage(IHttpContextAccessor httpContextAccessor)
         {
             // Null when no ViewerPluginPackage is registered; every container resolve in the
